The reply codec test only ever gives the client whole frames. It covers one frame per write and two frames in one write. A real server connection often delivers a frame in pieces, for example half of the four-byte length prefix, or a prefix with only part of the zlib body. Nothing checks that the receive path waits for the rest of such a frame before decoding, or that it reassembles frames split at arbitrary points. I want coverage where frames arrive split across writes. It should confirm that no message is raised early, and that the pieces decode into the same structures as whole frames.

The existing test starts a loopback listener, connects a `GameServer` component to it and lets the accepted socket play the server. It writes three times. The first two writes each carry one whole frame, and the third carries two whole frames glued together. It then polls `gs.mGameserver.OnUpdate()` up to 200 times, 10 ms apart, until four `RemoteMessageVO`s have arrived, and checks the decoded structures. That covers the case where one read holds more than one frame. It never covers the opposite case, where one frame spans several reads, and that case matters more on a real network link.

The length prefix is a 4-byte big-endian count of the compressed body. A receive path probably has to keep bytes around until it has all four prefix bytes, and then until it has that many body bytes. Two mistakes are easy to make there. One is reading a length out of fewer than four bytes. The other is handing a partial zlib body to the decompressor. Either would raise a bogus message or throw, and the current test would not notice, because every frame it sends lies wholly within one write.

I want a second fact that sends the same login and server-list frames in awkward pieces. The first piece is bytes 0 and 1 of the login frame, which is half of the prefix. The next is `first.Length / 2` bytes starting at offset 2. That completes the prefix and delivers only part of the body. The third piece is the rest of the login frame with the first byte of the server-list frame's prefix appended. The last piece is the remainder of the server-list frame. Between writes I poll the component, so that each piece most likely lands in its own read instead of being coalesced by TCP.

The checks cover each stage. After the first two pieces, nothing may have been received, so I record `got.Count` then and expect 0. After the third piece exactly one message may exist, because the single byte belonging to the second frame must not produce anything. I record that count and expect 1. After the last piece there must be two messages. The login must still decode to token "tok" and port 20300, and the server list must still have "二区" as the second server's name and hot server id 2. For example, under the present test a frame is never cut after two bytes. Under the new one, sending those two bytes and polling ten times must leave `got` empty. Then, after the final write, `got[1]` must still be a `GS2CGetGameServerListBack`.

The polling loop is now needed in several places, sometimes with a short budget for the "nothing yet" checks. So I lift it into a static `Pump(gs, got, want, polls)` helper next to `Frame`. The default budget of 200 polls keeps the original test's behaviour: at most 200 calls to `OnUpdate`, 10 ms apart, stopping once `want` messages are present. The comment that explained the two-second budget moves onto the helper, so it stays true. For the early checks I pass `want` 1 and 10 polls. The loop stops as soon as a message appears, so a premature decode shows up as a count of 1 where 0 is expected instead of slowing the test down.

I considered writing the split test one byte per write. That would exercise more boundaries, but a frame of this size means dozens of writes and polls, which makes the test slow and still no more deterministic. The chosen cut points target the two boundaries that matter, inside the prefix and inside the body, plus the case where the next frame begins in the same read.

The splits depend on `first.Length` being larger than 4, so that `2 + first.Length / 2` falls strictly inside the frame. A zlib body always has a header and checksum, so the remaining slice is non-empty. I build the third piece with `System.Array.Copy` into a fresh array, avoiding a new import for range or LINQ helpers. The partial sends use `Socket.Send(byte[], int, int, SocketFlags)`, which needs no import either, since `System.Net.Sockets` is already there.

The new test uses its own listener and its own `GameObject`, named differently, and closes the component at the end, as the existing test does. The existing assertions stay exactly as they are. Only the inline loop and its comment give way to the helper call with `want` 4. The class comment and the file header are updated to say that split frames are now covered.

Timing cannot be pinned exactly over loopback TCP. Polling between writes makes separate reads very likely, but a coalesced delivery would only make the split test easier, never fail it falsely. So the assertions stay sound either way.

@@ -2,7 +2,8 @@
  * Starts a loopback listener and connects a GameServer component to it, then lets the accepted
  * socket act as the server by sending length-prefixed zlib JSON frames. Each Received event adds
  * its RemoteMessageVO to a list. The test pumps the component's update until four messages arrive,
- * then checks the decoded reply structures and the error code.
+ * then checks the decoded reply structures and the error code. A second test cuts frames at
+ * awkward points across several writes and checks that nothing is raised before a frame is whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 using UnityEngine;
 using Xunit;
 
-// The reply codec through GameServerBase's receive path, with zlib frames as the server sends them.
+// The reply codec through GameServerBase's receive path, with zlib frames as the server sends them,
+// whether a frame arrives whole, several to a write, or in pieces.
 public class CodecTests
 {
 	/// <summary>
@@ -31,6 +33,15 @@
 		System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(frame, (int)body.Length);
 		body.ToArray().CopyTo(frame, 4);
 		return frame;
+	}
+
+	/// <summary>
+	/// Calls the component's update until want messages have arrived, polling at most polls times,
+	/// 10 ms apart (200 is about two seconds). OnUpdate is what raises the queued Received events.
+	/// </summary>
+	static void Pump(GameServer gs, List<RemoteMessageVO> got, int want, int polls = 200)
+	{
+		for (int i = 0; i < polls && got.Count < want; i++) { gs.mGameserver.OnUpdate(); Thread.Sleep(10); }
 	}
 
 	[Fact]
@@ -53,9 +64,7 @@
 			List<byte> two = new List<byte>(Frame("[1,40,[[7,\"船长\",1,\"C1\",\"本地服\",1],[10,300,1],[100,20,600,10,50,3600,100,3600,0,0,0,0,0,0,0,0,100,200,1,50],\"\",[4,5]]]"));
 			two.AddRange(Frame("[5,3,null]"));
 			peer.Send(two.ToArray());
-			// Polls at most 200 times, 10 ms apart, which is about two seconds, and relies on
-			// OnUpdate to raise the queued Received events.
-			for (int i = 0; i < 200 && got.Count < 4; i++) { gs.mGameserver.OnUpdate(); Thread.Sleep(10); }
+			Pump(gs, got, 4);
 		}
 		listener.Stop();
 		Assert.Equal(4, got.Count);
@@ -75,4 +84,51 @@
 		Assert.Null(got[3].MsgData);
 		gs.Close();
 	}
+
+	[Fact]
+	public void FramesSplitAcrossWritesAreReassembled()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		GameServer gs = new GameObject("gs-split").AddComponent<GameServer>();
+		List<RemoteMessageVO> got = new List<RemoteMessageVO>();
+		gs.gameEventHanlder = (e, data) => { if (e == GameServerEvent.Received) got.Add((RemoteMessageVO)data); };
+		gs.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, true);
+		int early, afterFirst;
+		using (Socket peer = listener.AcceptSocket())
+		{
+			byte[] first = Frame("[1,3,[1,0,\"tok\",\"127.0.0.1\",20300,\"本地服\"]]");
+			byte[] second = Frame("[1,22,[[[1,\"一区\",1],[2,\"二区\",2]],2]]");
+			// Half of the length prefix, then the rest of the prefix with only part of the body;
+			// neither write completes a frame, so nothing may be received yet.
+			peer.Send(first, 0, 2, SocketFlags.None);
+			Pump(gs, got, 1, 10);
+			peer.Send(first, 2, first.Length / 2, SocketFlags.None);
+			Pump(gs, got, 1, 10);
+			early = got.Count;
+			// The end of the first frame goes out together with the first byte of the second
+			// frame's prefix, which must not yet produce a second message.
+			int sent = 2 + first.Length / 2;
+			byte[] rest = new byte[first.Length - sent + 1];
+			System.Array.Copy(first, sent, rest, 0, first.Length - sent);
+			rest[rest.Length - 1] = second[0];
+			peer.Send(rest);
+			Pump(gs, got, 1);
+			Pump(gs, got, 2, 10);
+			afterFirst = got.Count;
+			peer.Send(second, 1, second.Length - 1, SocketFlags.None);
+			Pump(gs, got, 2);
+		}
+		listener.Stop();
+		Assert.Equal(0, early);
+		Assert.Equal(1, afterFirst);
+		Assert.Equal(2, got.Count);
+		GS2CLoginBack login = (GS2CLoginBack)got[0].MsgData;
+		Assert.Equal("tok", login.token);
+		Assert.Equal(20300, login.port);
+		GS2CGetGameServerListBack list = (GS2CGetGameServerListBack)got[1].MsgData;
+		Assert.Equal("二区", list.server[1].serverName);
+		Assert.Equal(2, list.hotServerId);
+		gs.Close();
+	}
 }
